Searching a hierarchy filter breaks when two nodes under the same parent have the same key. Every invalid key value is treated as null, so two such siblings are enough. Depending on their scores, the search throws an ArgumentException, returns contradictory entries for that key, or lets one node's score silently stand for both. Such siblings should appear as one node that matches if any of them matches, carries the highest of their scores, and keeps the children of all of them. The result size and minimum scores should follow from that. Hierarchies with distinct sibling keys must give the results they give today.

SearchRecursively reads siblings straight off the cursor and decides for each one at once whether it belongs in searchResult, in searchScores or nowhere. The key it stores under is a DistinctDataValue built from the cursor value, or from null when IsCurrentValueValid is false. That mapping is the root of the trouble: any number of invalid siblings collapse onto one key, yet the loop treats each as a node of its own. The comment above the key even states that Dictionary.Add throws when two siblings yield the same key.

The exception is only the loudest outcome. Take an empty-path score of 0 and two leaves with invalid keys scoring 2 and 4. Both differ in match state from the root, so both go to searchResult, and the second Add throws ArgumentException. The caller in CheckBoxHierarchyFilter then gets no result at all, although the search expression and the hierarchy are valid and other nodes may well match.

The quieter outcomes are as wrong. With a parent score of 3 and two invalid leaves scoring 0 and 5, the first goes to searchResult as unmatched and the second goes to searchScores as matched with a different score. Nothing throws, but the null key now sits in both dictionaries with opposite meanings. If one of the two equals the parent in score it is omitted, and the other's entry speaks for both without any sign that a second node existed.

The result can hold only one answer per key, so the siblings have to become one node before the comparison with the parent. For the joined score I take the highest. A score above zero counts as a match, so the maximum makes the node match exactly when at least one of its siblings matches, which is the safe direction for a search: a hit is never hidden behind a miss. Keeping the first sibling and skipping the rest would be shorter, but a first sibling scoring 0 would then swallow a later one scoring 4, and the answer would depend on cursor order.

Replacing Add with an indexer assignment is tempting for the same reason and fails for a similar one. The last writer would win, the key could still land in both dictionaries, and searchResultSize would count a node that had been overwritten. It would also drop the children of the earlier sibling.

Children are what rule out a repair inside the present loop. The child dictionaries are sparse: they hold only differences from the score of the node they hang under. Once a second sibling raises that score, the entries computed for the first sibling's children are relative to the wrong baseline, and the omitted children cannot be recovered. So I split the work in two. ReadNodes walks the cursor and builds a plain tree of scores, joining equal keys at every level, and SearchRecursively then applies its existing comparisons to that tree.

A nested case shows the gain. Under an empty-path score of 0, one invalid-key node scores 0 with a leaf A scoring 0, and another scores 2 with a leaf B scoring 2. Today the first is omitted and the second is stored with score 2 and empty child dictionaries, so A has no entry and probably reads as inheriting 2. With the joined tree the null node has score 2 and children A and B; A is stored as unmatched with 0, B is omitted as equal, the child minimum is 0 and the size is 2.

For the earlier examples, the leaves scoring 2 and 4 become one searchResult entry with score 4, a size of 1 and a minimum of 4. The leaves scoring 0 and 5 under a parent of 3 become one searchScores entry with score 5, a size of 0 and a minimum of 5. The minimum has to come from joined scores, since the absorbed 0 is no longer the score of any node in the result.

Leaves need some care. Today a leaf is stored with null child dictionaries and a non-leaf gets real ones, even if they are empty. I keep that distinction by leaving Children null until a non-leaf sibling arrives, so a leaf joined with a non-leaf counts as a non-leaf. The price of the split is memory: the full tree of keys and scores lives until the search finishes, where today only the differences are kept. I accept that because the joining needs scores that the sparse form throws away.

Where sibling keys are distinct, each node is read once with its own score, and the same conditions run on the same values, so the result is unchanged. Tests should pin that down along with two invalid leaves that both differ from the root, a pair that straddles the match boundary in both cursor orders, the nested case with A and B, and a leaf joined with a non-leaf. Each should check the score, the size and the minimum, and that the key occurs in only one dictionary.

@@ -2,7 +2,8 @@
  * Runs a text search over every node of a hierarchy and returns a sparse tree of per-node scores.
  * Search parses the expression, turns it into one integer score expression per level, and builds a
  * cursor that yields each node's key and score; the root's score comes from evaluating the
- * expression on an empty path. SearchRecursively then walks the cursor depth first, comparing each
+ * expression on an empty path. ReadNodes walks the cursor depth first and joins siblings that have
+ * the same key. SearchRecursively then walks the joined nodes in the same way, comparing each
  * node with its parent so that only differences are stored, and it sums how many nodes went into
  * the result dictionaries. The score and key cursors are created from the builder before Build is
  * called.
@@ -94,32 +95,78 @@
                 var parentMatched = emptyPathSearchScore > 0;
                 Dictionary<DistinctDataValue, HierarchyFilterNodeSearchResult> result;
                 Dictionary<DistinctDataValue, HierarchyFilterSearchScore> searchScores;
-                var minSearchScore = SearchRecursively(cursor, keyCursor, searchScoreCursor, parentMatched, emptyPathSearchScore, out result, out searchScores, out var searchResultSize);
+                var nodes = new Dictionary<DistinctDataValue, ScoredNode>();
+                ReadNodes(cursor, keyCursor, searchScoreCursor, nodes);
+                var minSearchScore = SearchRecursively(nodes, parentMatched, emptyPathSearchScore, out result, out searchScores, out var searchResultSize);
                 return new HierarchyFilterSearchResult(new HierarchyFilterNodeSearchResult(emptyPathSearchScore, result, searchScores, minSearchScore), searchResultSize);
             }
         }
 
         /// <summary>
-        /// Reads every sibling at the cursor's current level and recurses into non-leaf nodes
-        /// between MoveDown and MoveUp. A node goes into searchResult when its match state differs
+        /// One node per distinct key among siblings. Children is null for a leaf.
+        /// </summary>
+        private sealed class ScoredNode
+        {
+            public int SearchScore;
+            public Dictionary<DistinctDataValue, ScoredNode> Children;
+        }
+
+        /// <summary>
+        /// Reads every sibling at the cursor's current level into nodes and recurses into non-leaf
+        /// nodes between MoveDown and MoveUp. Siblings with the same key become one node that has
+        /// the highest of their scores and the children of all of them.
+        /// </summary>
+        private static void ReadNodes(CxxHierarchyCursor cxxHierarchyCursor, CxxHierarchyNodeCursorBase keyCursor, CxxHierarchyNodeCursor<int> searchScoreCursor, Dictionary<DistinctDataValue, ScoredNode> nodes)
+        {
+            while (cxxHierarchyCursor.MoveNext())
+            {
+                // An invalid key value becomes the null key, so several siblings can share it.
+                var key = new DistinctDataValue(keyCursor.IsCurrentValueValid ? keyCursor.CurrentValueAsObject : null);
+                var currentSearchScore = searchScoreCursor.CurrentValue;
+                ScoredNode node;
+                if (!nodes.TryGetValue(key, out node))
+                {
+                    node = new ScoredNode { SearchScore = currentSearchScore };
+                    nodes.Add(key, node);
+                }
+                else if (currentSearchScore > node.SearchScore)
+                {
+                    node.SearchScore = currentSearchScore;
+                }
+
+                if (!cxxHierarchyCursor.IsLeaf())
+                {
+                    if (node.Children == null)
+                    {
+                        node.Children = new Dictionary<DistinctDataValue, ScoredNode>();
+                    }
+                    cxxHierarchyCursor.MoveDown();
+                    ReadNodes(cxxHierarchyCursor, keyCursor, searchScoreCursor, node.Children);
+                    cxxHierarchyCursor.MoveUp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares every one of the sibling nodes with their parent and recurses into non-leaf
+        /// nodes. A node goes into searchResult when its match state differs
         /// from parentMatched or any child's did. Otherwise it goes into searchScores when its
         /// score differs from parentSearchScore or any child's did, and otherwise it is left out.
         /// Returns the lowest score among these siblings only, or Int32.MaxValue when there are
         /// none.
         /// </summary>
-        private static int SearchRecursively(CxxHierarchyCursor cxxHierarchyCursor, CxxHierarchyNodeCursorBase keyCursor, CxxHierarchyNodeCursor<int> searchScoreCursor, bool parentMatched, int parentSearchScore, out Dictionary<DistinctDataValue, HierarchyFilterNodeSearchResult> searchResult, out Dictionary<DistinctDataValue, HierarchyFilterSearchScore> searchScores, out int searchResultSize)
+        private static int SearchRecursively(Dictionary<DistinctDataValue, ScoredNode> nodes, bool parentMatched, int parentSearchScore, out Dictionary<DistinctDataValue, HierarchyFilterNodeSearchResult> searchResult, out Dictionary<DistinctDataValue, HierarchyFilterSearchScore> searchScores, out int searchResultSize)
         {
             searchResult = new Dictionary<DistinctDataValue, HierarchyFilterNodeSearchResult>();
             searchScores = new Dictionary<DistinctDataValue, HierarchyFilterSearchScore>();
             var minSearchScore = Int32.MaxValue;
             searchResultSize = 0;
-            while (cxxHierarchyCursor.MoveNext())
-            {
-                // An invalid key value becomes the null key; Dictionary.Add throws
-                // ArgumentException if two siblings yield the same key.
-                var key = new DistinctDataValue(keyCursor.IsCurrentValueValid ? keyCursor.CurrentValueAsObject : null);
-                var isLeaf = cxxHierarchyCursor.IsLeaf();
-                var currentSearchScore = searchScoreCursor.CurrentValue;
+            foreach (var pair in nodes)
+            {
+                var key = pair.Key;
+                var node = pair.Value;
+                var isLeaf = node.Children == null;
+                var currentSearchScore = node.SearchScore;
                 var currentState = currentSearchScore > 0;
                 
                 if (currentSearchScore < minSearchScore)
@@ -144,14 +191,12 @@
                 }
                 else
                 {
-                    cxxHierarchyCursor.MoveDown();
                     Dictionary<DistinctDataValue, HierarchyFilterSearchScore> childrenSearchScores;
                     Dictionary<DistinctDataValue, HierarchyFilterNodeSearchResult> childResult;
                     int childSizeInResult;
                     // The child level is compared against this node's state and score, not against
                     // the parent's.
-                    var childMinSearchScore = SearchRecursively(cxxHierarchyCursor, keyCursor, searchScoreCursor, currentState, currentSearchScore, out childResult, out childrenSearchScores, out childSizeInResult);
-                    cxxHierarchyCursor.MoveUp();
+                    var childMinSearchScore = SearchRecursively(node.Children, currentState, currentSearchScore, out childResult, out childrenSearchScores, out childSizeInResult);
                     if (currentState != parentMatched || childResult.Count > 0)
                     {
                         searchResult.Add(key, new HierarchyFilterNodeSearchResult(currentSearchScore, childResult, childrenSearchScores, childMinSearchScore));
